For one silo, feed-consumption records can only be fetched as the complete history. Silo screens that need what was consumed since a certain moment, or between two moments, must load everything and filter it themselves, and each has to decide who owns a record that falls exactly on a boundary.

Let callers ask for a silo's records within a tick range, with an optional open end, and for records split by a set of start ticks, each running until the next. No record may count twice. A range that ends before it starts should be rejected. The existing full-history lookup must return what it does today.

GetDataBySilo filters on one thing only, SiloId, then sorts by ActivityTick descending and materialises the list. There is no way to tell it that only a stretch of time matters, so the amount of data it loads grows with the age of the silo. The silo overview, silo detail, feed delivery and fill level controllers all call it with a silo id and turn the result into a list.

Those screens probably relate consumption to other silo events, such as a fill level reading, where the useful question is what was consumed from that reading onwards. With the present method the answer means loading the whole history and cutting it down in each caller. The cost is one part of the problem. The other is that every caller has to choose whether a record exactly on the boundary tick belongs before or after it, and two callers choosing differently would count feed twice or lose it.

I settle that rule here, once: the start tick is included and the end tick is excluded. With half-open ranges, two adjacent periods that share a boundary cover every record between them exactly once. An inclusive end would look friendlier for a single query but would double count as soon as someone adds two neighbouring periods. The end may be null, because "since the last reading" has no natural end, and inventing a far-future tick for it would only hide the intent.

The second need is the split by several starts. A caller could issue one ranged query per start, but that means as many queries as there are starts, and the caller would have to sort the starts and pair them up first. GetDataBySiloPerPeriod instead fetches everything from the oldest start with one ranged query. Both the records and the starts are then ordered newest first, so a single walk is enough: each start takes the records at or after it that no later start has already taken.

I keep the filter and the ordering in one private method, QuerySiloRecords, with both bounds nullable. GetDataBySilo passes null for both, so neither tick condition is applied and the query is the same silo filter and the same descending order as now. I prefer that to passing long.MinValue as a pretend start, which would add a comparison to the full lookup for no reason. The bounds go into the query before ToList, so the range is part of what is asked for and not a cut made on a finished list. I copy each bound into a plain local first, so the expression handed to Where compares against a simple long and does not reach into a nullable.

Take a silo "S1" with records at ticks 100, 300 and 200. Today the only answer available is 300, 200, 100, and after the change GetDataBySilo still gives that. Asking for the period from 100 to 300 gives 200, 100, because 300 belongs to the next period. Asking from 200 with a null end gives 300, 200. Splitting by the starts 100 and 300 gives 300 under key 300 and 200, 100 under key 100.

Some inputs need a decision. A range whose end lies before its start is a caller mistake, and an empty list would read as "no feed consumed", which is a believable but wrong figure for a stock calculation, so it throws an ArgumentException. That is why System is imported. Equal start and end is a valid empty period and returns an empty list. When the end is null the lifted comparison is false, so an open end never trips the check.

For the split, starts may come in any order and may repeat, since they are made distinct and sorted first. Records older than the oldest start are left out, as they belong to none of the periods. A start with no consumption still gets its key with an empty list, so the caller can tell a quiet period from one it did not ask about. No starts at all gives an empty dictionary without touching the database.

Tests should pin the unchanged full lookup first, then the boundary rule with records exactly on both ends, the open end, the reversed range, and a second silo whose records must not leak in. For the split I would use unsorted, duplicated starts and check that the lists add up to the open-ended query from the oldest start. The header comment describes what the class offers for silos, so it has to mention the new lookups too.

@@ -2,8 +2,10 @@
  * Model manager for local feed-consumption records, extending the daily-input base manager.
  * Besides the base dependencies it keeps a SiloManager, which the silo property receives.
  * GetPropertyList returns field descriptors built from a FeedConsumptionObjectInfo, and
- * GetDataBySilo queries stored records for one silo.
+ * GetDataBySilo queries stored records for one silo. GetDataBySiloInPeriod limits that to a range
+ * of activity ticks, and GetDataBySiloPerPeriod splits it into consecutive periods.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MILEZO.MOB.Data.Helper;
@@ -62,13 +64,73 @@
         /// <summary>
         /// Returns every stored record whose SiloId exactly equals siloId, newest activity tick
         /// first, and a silo with no records yields an empty list. For example, ticks 100, 300 and
-        /// 200 come back as 300, 200, 100.
+        /// 200 come back as 300, 200, 100. This loads the whole history of the silo; use
+        /// GetDataBySiloInPeriod when only a part of it is needed.
         /// </summary>
         public List<LayerCommercialFeedConsumption> GetDataBySilo(DatabaseUnitOfWork readableDb, string siloId)
         {
-            return GetAllQuery(readableDb)
-                   .Where(x => x.SiloId == siloId)
-                   .OrderByDescending(x => x.ActivityTick).ToList();
+            return QuerySiloRecords(readableDb, siloId, null, null);
+        }
+
+        /// <summary>
+        /// Same as GetDataBySilo, limited to ticks from fromTick (included) up to toTick (excluded).
+        /// A null toTick leaves the end open.
+        /// </summary>
+        public List<LayerCommercialFeedConsumption> GetDataBySiloInPeriod(
+            DatabaseUnitOfWork readableDb, string siloId, long fromTick, long? toTick)
+        {
+            if (toTick < fromTick)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(toTick));
+            }
+
+            return QuerySiloRecords(readableDb, siloId, fromTick, toTick);
+        }
+
+        /// <summary>
+        /// Splits the records of one silo by start tick. Each period runs until the next start, the
+        /// last one is open-ended, and records before the oldest start are left out.
+        /// </summary>
+        public Dictionary<long, List<LayerCommercialFeedConsumption>> GetDataBySiloPerPeriod(
+            DatabaseUnitOfWork readableDb, string siloId, IEnumerable<long> startTicks)
+        {
+            var result = new Dictionary<long, List<LayerCommercialFeedConsumption>>();
+            var starts = startTicks.Distinct().OrderByDescending(x => x).ToList();
+            if (starts.Count == 0)
+            {
+                return result;
+            }
+
+            // Records and starts are both newest first, so each period continues where the last ended.
+            var records = GetDataBySiloInPeriod(readableDb, siloId, starts[starts.Count - 1], null);
+            var index = 0;
+            foreach (var start in starts)
+            {
+                var period = records.Skip(index).TakeWhile(x => x.ActivityTick >= start).ToList();
+                index += period.Count;
+                result.Add(start, period);
+            }
+
+            return result;
+        }
+
+        private List<LayerCommercialFeedConsumption> QuerySiloRecords(
+            DatabaseUnitOfWork readableDb, string siloId, long? fromTick, long? toTick)
+        {
+            var query = GetAllQuery(readableDb).Where(x => x.SiloId == siloId);
+            if (fromTick.HasValue)
+            {
+                var start = fromTick.Value;
+                query = query.Where(x => x.ActivityTick >= start);
+            }
+
+            if (toTick.HasValue)
+            {
+                var end = toTick.Value;
+                query = query.Where(x => x.ActivityTick < end);
+            }
+
+            return query.OrderByDescending(x => x.ActivityTick).ToList();
         }
     }
 }
